Building the alarm form already opens the embedded rooster sound and wraps it in a player, even when the form is never shown. Every construction pays for that resource read, and the stream stays open for as long as the form lives because nothing closes it. The sound should be prepared only when the alarm actually appears, and released when the user dismisses or snoozes or when the form is disposed. Once the alarm is on screen, playback, the menu choices and the snooze scheduling should behave exactly as they do now.

Today the constructor runs InitializeComponent and then immediately calls Assembly.GetExecutingAssembly().GetManifestResourceStream("SDAlarmExec.rooster.wav") and wraps the stream in an OpenNETCF SoundPlayer held in the soundPlayer field. The player does nothing until frmItsAboutTime_Load calls PlayLooping. SetExit calls Stop and then Application.Exit. Dispose only forwards to base.Dispose, so the manifest stream handed to the player is never closed by this form.

The cost lands in the wrong place. I know the main window does `new frmItsAboutTime()` in more than one spot: once inside Application.Run and once into a local, frmItsAboutTime1. The tests also construct the form directly. Each of those constructions opens the wave resource and allocates a player, whether or not the form is ever loaded. On a device, startup is the path that matters when the alarm executable is launched, and resource I/O for a form that may never be shown is pure overhead there. The opened stream also stays referenced for the form's whole lifetime with nobody to close it.

I want the constructor to do only the designer work. The sound should be resolved the first time the form actually loads, so the player is created where it is first needed. In the wake-up case the form is shown right away, so the total work on that path does not grow. In every other case, such as a form built and never shown or a test that only inspects the form, it drops to nothing.

To do that I keep the player field and add a second field for the resource stream, so the form owns the stream and can close it. A small EnsureSound method does the lookup that now sits in the constructor, keeping the same resource name and the same `new SoundPlayer(stream)` call. It returns early if a player already exists. frmItsAboutTime_Load calls it just before PlayLooping, so playback starts from the same handler as before. The early return matters only if Load ever runs twice on one instance, which it normally does not. Even then it keeps us from opening a second stream and orphaning the first.

The counterpart is ReleaseSound. It stops and drops the player if there is one, then closes and drops the stream if there is one. SetExit calls it in place of the bare soundPlayer.Stop(), and then Application.Exit as before, so the order stays "stop the sound, then exit". Dispose calls it when disposing is true, before base.Dispose. That covers the form being closed and disposed some way other than the two menus. It also covers a form that was constructed and disposed without ever loading, where both fields are still null and ReleaseSound does nothing.

I considered building one shared player or a static byte buffer for the whole process. That is really caching across instances. It also does not help the real wake-up path, which is a fresh process that constructs the form once. I also considered calling the player's own load step in the constructor to front-load the parsing. That makes construction more expensive, not less. Deferring to Load is the smallest change that removes the work from construction and still plays at the same moment.

The null checks are new because the field can now be null. Before Load, and again after SetExit or Dispose, soundPlayer is null. SetExit no longer touches soundPlayer directly; it goes through ReleaseSound, which checks for null. The snooze handlers still reach SetExit through SetSnoozeForDuration, whose Notify.RunAppAtTime call I leave alone. Calling ReleaseSound twice is harmless: the first call from SetExit clears both fields, and the later call from Dispose finds nulls and returns. Stopping before closing the stream matters, since the player may still be reading from it while the loop runs.

Two examples. Suppose frmMainWin constructs the form into frmItsAboutTime1 and never shows it. Under the present lines that opens one manifest stream and allocates one SoundPlayer that just sit there. Under the new lines both fields stay null and no resource is touched. Now take the normal alarm. The form is constructed, Application.Run shows it, and Load fires. Before, the stream was opened in the constructor and PlayLooping ran in Load. After, the stream is opened in Load immediately before PlayLooping, and the user hears the same rooster loop. Choosing "5 Minutes" schedules the executable for DateTime.Now.AddMinutes(5) as before, then ReleaseSound stops the sound and closes the stream, then Application.Exit runs.

The comments need care. The "code to resolve the embedded resource into a stream" comment moves with the lookup into EnsureSound. The Load comment says the sound loops until SetExit stops it. That is still true, because SetExit stops it through ReleaseSound, but I reword it to say the sound is prepared there on first show. I also note on the field that the player is created lazily, so nobody reintroduces construction-time loading.

A test should pin down that constructing a frmItsAboutTime and disposing it without showing it does not throw, and that showing it, as ShowAlarm probably does, still starts playback and that dismissing still exits. The existing assertion that the assembly carries "SDAlarmExec.rooster.wav" does not change, because the resource name is the same. The designer region, the menu wiring and the snooze arithmetic are not affected.

@@ -16,18 +16,21 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private OpenNETCF.Windows.Forms.PictureBoxEx pictureBoxEx1;
 		private System.Windows.Forms.Label label1;
+		// Created only when the alarm is actually shown, so building the form stays cheap.
 		private OpenNETCF.Windows.Forms.SoundPlayer soundPlayer ;
+		private System.IO.Stream soundStream ;
 
 		public frmItsAboutTime()
 		{
 			InitializeComponent();
-			// code to resolve the embedded resource into a stream
-			soundPlayer = new SoundPlayer( Assembly.GetExecutingAssembly().GetManifestResourceStream( "SDAlarmExec.rooster.wav" ) ) ;
-
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				ReleaseSound() ;
+			}
 			base.Dispose( disposing );
 		}
 
@@ -99,7 +102,9 @@
 
 		private void frmItsAboutTime_Load(object sender, System.EventArgs e)
 		{
-			// The sound loops until SetExit stops it, and every menu choice ends there.
+			// The sound is prepared here, on first show, and loops until SetExit stops it;
+			// every menu choice ends there.
+			EnsureSound() ;
 			soundPlayer.PlayLooping() ;
 		}
 
@@ -130,8 +135,34 @@
 
 		private void SetExit()
 		{
-			soundPlayer.Stop() ;
+			ReleaseSound() ;
 			Application.Exit();
+		}
+
+		private void EnsureSound()
+		{
+			if( soundPlayer != null )
+			{
+				return ;
+			}
+			// code to resolve the embedded resource into a stream
+			soundStream = Assembly.GetExecutingAssembly().GetManifestResourceStream( "SDAlarmExec.rooster.wav" ) ;
+			soundPlayer = new SoundPlayer( soundStream ) ;
+		}
+
+		private void ReleaseSound()
+		{
+			// Stop first, the player may still be reading from the stream.
+			if( soundPlayer != null )
+			{
+				soundPlayer.Stop() ;
+				soundPlayer = null ;
+			}
+			if( soundStream != null )
+			{
+				soundStream.Close() ;
+				soundStream = null ;
+			}
 		}
 
 	}
